The room setup for a home task button is written twice: once for the normal display and once for the refill display, which leaves the task-count bars alone. For home, office and gym, both versions pick the same widget set and fill in the same reward label, so any change to how a room looks has to be made in two places and can easily be missed in one. Each room's setup should exist only once. Both displays must keep showing exactly what they show today, including the bars staying untouched on the refill side.

Each of the three indoor rooms has a pair of setup methods. Init_Home and Init_FillHome both activate set 1, look up the CharacterTaskData by info.taskInfo.iCurTaskID and write iRewardItemCount1 into homeExpLabel. Init_Office and Init_FillOffice do the same with set 2 and officeGoldLabel, and Init_Gym and Init_FillGym do it with set 0 and homeExpLabel again. The only real difference inside each pair is that the non-fill method also calls Progress_RefreshTaskCounts. The gym pair has Progress_RefreshGymCounts on both sides.

That single difference costs three whole extra methods. The set number, the lookup key and the label choice are all repeated, so if someone moves the office reward to another label or picks a different reward field, one half of the pair can change while the other keeps the old behaviour. Nothing in the code ties the halves together, and a mismatch would only show up when the same task is viewed on both displays. From what I know of the program, the refill popup fills its previous and next buttons from one and the same task info through Init_HomeTaskFill, while the home scene sets its buttons up through Init_HomeTaskInfo, so those are presumably the two displays that would drift apart.

I want one method per room that is told whether to redraw the count bars. Init_Home, Init_Office and Init_Gym each take a showTaskCounts flag and guard the Progress_RefreshTaskCounts call with it. The room switch that calls the plain methods passes true, the switch that calls the fill methods passes false, and the three Init_Fill methods have no reason to exist any more. A bare boolean at a call site is not the most expressive argument, but these are private methods with six calls in two switches, and a short summary on the first of them says what the flag means.

The obvious alternative is to have each full method call its fill counterpart and then refresh the bars. That works for home and office, but not cleanly for the gym: Init_Gym refreshes the task bars first and the gym pips second, while Init_FillGym already ends with the pips, so the composition would swap the two calls. The swap is probably harmless, but I would rather not change the order in a cleanup. With the flag, the guarded call sits exactly where the unconditional one sits now.

I also considered a helper that takes the set number and the label and does the three shared lines. It would shorten the bodies, but six methods, or six argument pairs, would still repeat which set and which label belong to which room, and that mapping is the part worth having once. Merging the two switches is a further step that I leave alone, because it reaches into the entry points around them and is not needed to get a single setup per room.

Take a home task whose iRewardItemCount1 is 50. Today Init_Home activates set 1, writes "50" to homeExpLabel and redraws the bars, while Init_FillHome activates set 1, writes "50" and stops. Afterwards Init_Home with true does the first and Init_Home with false does the second. For a gym task with a reward of 30, the fill case today activates set 0, writes "30" and refreshes the pips; Init_Gym with false skips only the bars and still reaches Progress_RefreshGymCounts, because that call stays outside the guard.

The failure behaviour does not move either. If GetCharTaskData returns null, every one of the present methods fails at the label assignment, after the set has been activated, and the merged ones fail at the same point. The street case takes no task data and keeps its own call to Init_TaskObjsActive with -1.

A test should go through the two public entry points, since the room methods are private. For each of home, office and gym it should check that both entries activate the same set and show the same reward text, that the count bar sprites change on the normal entry and keep their previous names on the fill entry, and that the gym pips are redrawn on both. The gym fill case matters most, because a guard placed one line too wide would silently drop the pips there.

@@ -147,13 +147,13 @@
 				Init_Street();
 				break;
 			case HOME_ROOM.HOME_ROOM:
-				Init_Home(buttonTaskInfo);
+				Init_Home(buttonTaskInfo, true);
 				break;
 			case HOME_ROOM.OFFICE_ROOM:
-				Init_Office(buttonTaskInfo);
+				Init_Office(buttonTaskInfo, true);
 				break;
 			case HOME_ROOM.GYM_ROOM:
-				Init_Gym(buttonTaskInfo);
+				Init_Gym(buttonTaskInfo, true);
 				break;
 			}
 		}
@@ -185,13 +185,13 @@
 				Init_Street();
 				break;
 			case HOME_ROOM.HOME_ROOM:
-				Init_FillHome(buttonTaskInfo);
+				Init_Home(buttonTaskInfo, false);
 				break;
 			case HOME_ROOM.OFFICE_ROOM:
-				Init_FillOffice(buttonTaskInfo);
+				Init_Office(buttonTaskInfo, false);
 				break;
 			case HOME_ROOM.GYM_ROOM:
-				Init_FillGym(buttonTaskInfo);
+				Init_Gym(buttonTaskInfo, false);
 				break;
 			}
 		}
@@ -203,51 +203,35 @@
 		Init_TaskObjsActive(-1);
 	}
 
-	void Init_Home(HomeTaskInfo info)
+	/// <summary>
+	/// In all three room setups, showTaskCounts false leaves the task-count bars as they are.
+	/// </summary>
+	void Init_Home(HomeTaskInfo info, bool showTaskCounts)
 	{
 		Init_TaskObjsActive(1);
 		CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(info.taskInfo.iCurTaskID);
 		homeExpLabel.text = taskData.iRewardItemCount1.ToString() ;
-		Progress_RefreshTaskCounts();
-	}
-
-	void Init_Office(HomeTaskInfo info)
+		if(showTaskCounts)
+			Progress_RefreshTaskCounts();
+	}
+
+	void Init_Office(HomeTaskInfo info, bool showTaskCounts)
 	{
 		Init_TaskObjsActive(2);
 		CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(info.taskInfo.iCurTaskID);
 		officeGoldLabel.text = taskData.iRewardItemCount1.ToString();
-		Progress_RefreshTaskCounts();
-	}
-
-	void Init_Gym(HomeTaskInfo info)
+		if(showTaskCounts)
+			Progress_RefreshTaskCounts();
+	}
+
+	void Init_Gym(HomeTaskInfo info, bool showTaskCounts)
 	{
 		// Uses set 0 and shares homeExpLabel with the home room, then adds the five gym pips.
 		Init_TaskObjsActive(0);
 		CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(info.taskInfo.iCurTaskID);
 		homeExpLabel.text = taskData.iRewardItemCount1.ToString();
-		Progress_RefreshTaskCounts();
-		Progress_RefreshGymCounts();
-	}
-
-	void Init_FillHome(HomeTaskInfo info)
-	{
-		Init_TaskObjsActive(1);
-		CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(info.taskInfo.iCurTaskID);
-		homeExpLabel.text = taskData.iRewardItemCount1.ToString() ;
-	}
-
-	void Init_FillOffice(HomeTaskInfo info)
-	{
-		Init_TaskObjsActive(2);
-		CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(info.taskInfo.iCurTaskID);
-		officeGoldLabel.text = taskData.iRewardItemCount1.ToString() ;
-	}
-
-	void Init_FillGym(HomeTaskInfo info)
-	{
-		Init_TaskObjsActive(0);
-		CharacterTaskData taskData = TableManager.GetInstance().GetCharTaskData(info.taskInfo.iCurTaskID);
-		homeExpLabel.text = taskData.iRewardItemCount1.ToString() ;
+		if(showTaskCounts)
+			Progress_RefreshTaskCounts();
 		Progress_RefreshGymCounts();
 	}
 
